The recipient tests only cover single addresses. One case has a lone BCC and one has a lone directory-style To and CC. Nothing checks that a CC or BCC list with several addresses, or several directory-style entries, survives export to .eml. A regression that keeps only the first entry would go unnoticed. Add cases that pin down that every listed recipient is kept.

The recipient cases near the BCC and directory-style tests each feed one address per field. SingleBccIsPutBeforeTheHeaders sets BCC to hidden@example.com and checks that objEml.Bcc holds exactly that mailbox. SingleDirectoryStyleRecipientsAreKeptInEml sets To and CC to one "/O=EXAMPLE/OU=EXCHANGE/CN=RECIPIENTS/CN=…" string each and only checks that the raw headers contain it. Both names stress "Single". That suggests the export probably treats a lone recipient specially, putting a BCC before the headers and passing a directory-style address through untouched. So the path with several entries is the one these tests leave open.

Elsewhere the RTF test shows that a To of "alice@example.com; carol@example.org" becomes two mailboxes in order. That covers only To and only plain addresses. I want the same guarantee for CC and BCC lists. I also want it for a list that mixes directory-style entries with each other and with a normal address. Those are the cases where a split on "; " could go wrong. An entry might get dropped, or an X.500 path might be parsed as a mailbox and lose its text.

I keep to the existing style rather than adding a theory or a shared helper. Each new case writes an XML Mail with WriteXml, exports it through Export("EML", …) and reads it back with MimeMessage.Load. Each one sits next to the single-recipient case it extends. For plain addresses I compare the full ordered address list with Assert.Equal, like the RTF test does for To. Order matters there, and a missing or extra entry must fail. For directory-style entries I keep the Assert.Contains checks on Headers["To"] and Headers["Cc"]. MimeKit may not turn those paths into mailboxes, and the existing single test already relies only on the header text. I check each entry separately, so losing the second one fails the test.

Two examples show what is pinned. CC="carol@example.org; eve@example.com" with BCC="hidden@example.com; secret@example.net" must give Cc addresses carol@example.org and eve@example.com, in that order, and Bcc addresses hidden@example.com and secret@example.net. Today no test looks at either list beyond one entry. To="…/CN=alice; …/CN=dave" with CC="…/CN=carol; eve@example.com" must leave both "CN=RECIPIENTS/CN=alice" and "CN=RECIPIENTS/CN=dave" in the To header. It must also leave "CN=RECIPIENTS/CN=carol" and "eve@example.com" in the Cc header.

Each test exports once to its own "outEML" folder and writes one items.xml, so Export's Single() on the output directory still holds. No production code or existing assertion changes; the new cases only add checks. If the exporter really does mishandle lists, these tests will say so, and that is their purpose.

@@ -137,6 +137,18 @@
         }
 
         [Fact]
+        public void SeveralCcAndBccRecipientsAreAllKeptInEml()
+        {
+            string strSource = WriteXml("<Mail Subject=\"Team\" SenderEmailAddress=\"bob@example.com\" To=\"alice@example.com\" CC=\"carol@example.org; eve@example.com\" "
+                + "BCC=\"hidden@example.com; secret@example.net\" Body=\"Hello\" />");
+
+            MimeMessage objEml = MimeMessage.Load(Export("EML", strSource));
+            Assert.Equal("alice@example.com", objEml.To.Mailboxes.Single().Address);
+            Assert.Equal(new[] { "carol@example.org", "eve@example.com" }, objEml.Cc.Mailboxes.Select(m => m.Address));
+            Assert.Equal(new[] { "hidden@example.com", "secret@example.net" }, objEml.Bcc.Mailboxes.Select(m => m.Address));
+        }
+
+        [Fact]
         public void SingleDirectoryStyleRecipientsAreKeptInEml()
         {
             string strSource = WriteXml("<Mail Subject=\"Directory\" SenderEmailAddress=\"bob@example.com\" To=\"/O=EXAMPLE/OU=EXCHANGE/CN=RECIPIENTS/CN=alice\" "
@@ -145,6 +157,20 @@
             MimeMessage objEml = MimeMessage.Load(Export("EML", strSource));
             Assert.Contains("CN=RECIPIENTS/CN=alice", objEml.Headers["To"]);
             Assert.Contains("CN=RECIPIENTS/CN=carol", objEml.Headers["Cc"]);
+        }
+
+        [Fact]
+        public void SeveralDirectoryStyleRecipientsAreAllKeptInEml()
+        {
+            string strSource = WriteXml("<Mail Subject=\"Directory\" SenderEmailAddress=\"bob@example.com\" "
+                + "To=\"/O=EXAMPLE/OU=EXCHANGE/CN=RECIPIENTS/CN=alice; /O=EXAMPLE/OU=EXCHANGE/CN=RECIPIENTS/CN=dave\" "
+                + "CC=\"/O=EXAMPLE/OU=EXCHANGE/CN=RECIPIENTS/CN=carol; eve@example.com\" Body=\"Hello\" />");
+
+            MimeMessage objEml = MimeMessage.Load(Export("EML", strSource));
+            Assert.Contains("CN=RECIPIENTS/CN=alice", objEml.Headers["To"]);
+            Assert.Contains("CN=RECIPIENTS/CN=dave", objEml.Headers["To"]);
+            Assert.Contains("CN=RECIPIENTS/CN=carol", objEml.Headers["Cc"]);
+            Assert.Contains("eve@example.com", objEml.Headers["Cc"]);
         }
 
         [Fact]
